If showing the popup fails partway, or hiding it throws, the window keeps the internal state that permits it to stay on screen, so it no longer hides itself afterwards. A failed ShowWindow should leave the window hidden, callers should still receive the exception, and a failed hide should not leave that permission behind.

ShowWindow sets hideInternal to true so that the position-change messages raised by Show do not immediately hide the window. Only HideWindow sets it back, and only if Hide returns normally. If Show(owner) throws, the exception leaves ShowWindow with hideInternal still true, although nothing was shown successfully. The same happens if reading windowAccessibleObject.Value throws in UI autotest mode. In HideWindow, an exception from Hide skips the assignment, so a window that may still be on screen keeps its permission to stay there.

I put Show and BringToFront in a try block whose catch calls HideWindow and rethrows. Clearing only the flag there would be smaller, but if BringToFront fails after Show has succeeded, the window would remain on screen while the caller sees a failure. The flag is now set directly before that try block, after the accessible object has been created, so a failure in that creation never touches it. HideWindow clears the flag in a finally block. It is still cleared after Hide, so the position change raised by hiding does not call HideWindow again.

Take a hidden window passed as its own owner. Show rejects that with an InvalidOperationException. Today the caller gets the exception and hideInternal stays true; afterwards the caller gets the same exception and hideInternal is false. If Hide throws while hideInternal is true, the flag stays true today and becomes false afterwards, and the exception still reaches the caller. A successful ShowWindow still ends with the flag true.

One limit remains: if Hide also throws during the cleanup, its exception replaces the one from Show. I accept that, because hiding a window that failed to show should rarely fail, and the flag is cleared even then. ParameterInfoWindow and QuickInfoWindow derive from this base and need no change, since no signature moves. A test should call ShowWindow with the window as its own owner, expect the exception, check that Visible is false, and then check that a call with a valid owner shows the window.

@@ -156,27 +156,41 @@
 
 			if (!Visible)
 			{
+				if (AccessibilitySettings.IsInUIAutotestMode())
+				{
+					// Reading Value forces the lazy accessible object to be created before
+					// showing.
+					var obj = windowAccessibleObject.Value;
+				}
 				// Set before Show so the position-change messages Show raises do not immediately
 				// hide the window.
 				hideInternal = true;
-
-				if (AccessibilitySettings.IsInUIAutotestMode())
-				{
-					// Reading Value forces the lazy accessible object to be created before
-					// showing.
-					var obj = windowAccessibleObject.Value;
-				}
-				Show(owner);
-				BringToFront();
+				try
+				{
+					Show(owner);
+					BringToFront();
+				}
+				catch (Exception)
+				{
+					// Do not leave a partly shown window that is allowed to stay on screen.
+					HideWindow();
+					throw;
+				}
 			}
 		}
 
 		public void HideWindow()
 		{
-			Hide();
-			// Cleared only after Hide, so the position change raised by hiding does not call
-			// HideWindow again.
-			hideInternal = false;			
+			try
+			{
+				Hide();
+			}
+			finally
+			{
+				// Cleared only after Hide, so the position change raised by hiding does not call
+				// HideWindow again.
+				hideInternal = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
